Hand-edited Id sheets lose rows without any error. Today an Id cell only separates element IDs with "|". A user who types "101; 102" gets no IDs from that cell, and so does one who puts each ID on its own line with Alt+Enter. If no other cell in that row yields an ID, the whole data row is skipped. Nothing tells the user.

The parser should accept the separators people naturally type. It should also accept IDs that Excel has already turned into numbers. Files written by the exporter must still give exactly the same IDs.

Today the parser gets element IDs from one place. For a data row it scans the same-numbered row of the "Id" worksheet, from column 1 up to the last used cell. Each cell's value goes through Value.ToString() and Trim. A cell that is empty or exactly "-" is skipped. Anything else is split on '|' only, and each part goes through long.TryParse. Parts that fail parsing are dropped silently. If the row ends up with no IDs, Parse treats the data row as having nothing to import and continues past it.

That works for files the exporter wrote, which use '|' between IDs. It is fragile as soon as a person edits the Id sheet. That is plausible, because the comment in Parse tells us the Id sheet must keep the same row layout as the data sheet. Users who add or reorder rows end up typing IDs by hand. The natural ways to list several IDs in one cell are "101; 102", "101 102", or one ID per line with Alt+Enter.

Take "101; 102". It is a single part after Split('|'), because there is no pipe. long.TryParse("101; 102") fails, so the cell contributes nothing. "101\n102" behaves the same way. In both cases the row quietly disappears from the import.

I want the separator set widened to '|', ';', space, tab, CR and LF. The set lives in a static readonly char array on the class, so the tokenizing rule sits in one place with its rationale beside it. I will split with StringSplitOptions.RemoveEmptyEntries. That makes runs of separators harmless: "101 ;  102" still yields two tokens. It also keeps the exporter's own format intact. "101|102||abc" still gives 101 and 102, the empty part is dropped, and "abc" still fails parsing and is ignored. The existing Trim and IsNullOrEmpty check on each part can stay as a cheap safety net.

I deliberately leave the comma out, although it is the most obvious list separator. In locales that group digits with commas, Excel probably reads a typed "101,102" as the single number 101102 before the file is ever saved. If the cell is text, "1,234" is ambiguous: it could be one ID with grouping or two IDs. Splitting it into 1 and 234 would point the import at unrelated elements. Parsing it as-is (which fails) merely drops it. Writing the wrong parameter values into the wrong elements is far worse than skipping, so commas stay unsupported. The separator array's comment says so.

The other half of the problem is cells Excel has already turned into numbers. A user typing 123456 into a General-formatted cell gets a numeric cell, not text. The current code relies on Value.ToString() rendering that double back into a string long.TryParse accepts. For ordinary IDs it does. It still depends on how a double is turned into text under the current culture, and very large values can come out in exponent form. I would rather check cell.DataType == XLDataType.Number and read cell.GetDouble() directly, with no formatting at all. Both members exist across ClosedXML versions, unlike the newer XLCellValue helpers. A small private helper turns the double into a long only when the value is finite and whole. It must also lie strictly inside the long range, so the cast cannot overflow at ±2^63. That excludes long.MinValue itself, which no element ID uses.

That helper keeps existing results for numeric cells. A whole number like 123456 gives ElementId(123456), as the text path did. A negative whole number such as -5 is still accepted, matching what long.TryParse("-5") did before. A fractional value such as 12.5 is rejected. Before, "12.5" (or "12,5" in some cultures) also failed long.TryParse, so nothing changes for it. A numeric cell moves straight on to the next column after this check, so it never reaches the "-" test or the splitter.

For text tokens I switch long.TryParse to NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the plain overload already uses. The culture only affects sign symbols for integers, so results for the exporter's format do not move. The parse simply no longer depends on the machine's locale. That needs a using for System.Globalization, added next to System.IO.

Alternatives the code suggests are worse. I could normalise the cell text by replacing ';' and newlines with '|' and keep Split('|'). That scatters the rule into string replacements and still needs empty-part handling. A regex for digit runs would be even more permissive: it would pull 12 out of "abc12" and 5 out of "-5x", turning garbage into real IDs. Splitting on an explicit separator set and requiring each whole token to parse keeps today's strictness: a token either is an integer or is ignored.

Nothing outside ParseElementIdsFromSheet needs to change in behaviour. Parse still calls it with the sheet and the row number and still skips rows whose list comes back empty. AllElementIds still deduplicates through the HashSet. The callers (the auto-sync handler, the schedule import and the tests) keep calling Parse(path, out temp) and disposing the result, and they get identical data for exporter-written files. Only rows with hand-typed separators or numeric IDs change: rows that used to vanish now come through, and rows that already had IDs can gain IDs from cells that used to yield none. I will mend the comments this makes false: the file header, the method's summary, and the inline example that says a cell holds IDs separated by "|".

Some edge cases need checking. A cell containing only separators, such as "; |", splits to no tokens and contributes nothing. A lone "-" text cell is still skipped by the existing check. "-" as a token inside a list, as in "101 - 102", fails parsing and is ignored, while 101 and 102 survive. Duplicates within one cell, like "101 101", still produce two entries in the row's list, exactly as "101|101" does today. I am not changing that.

A test should pin the preserved cases: "101|102||abc" gives [101, 102], a "-" cell gives nothing, and a blank row is skipped. It should also pin the new ones: "101;102" and "101\n102" both give [101, 102]. A numeric cell holding 123456 gives [123456], and one holding 12.5 gives nothing. A text cell "1,234" gives nothing rather than two IDs.

@@ -3,8 +3,9 @@
  * and must dispose, since it keeps the open workbook. Parse validates the file and a fixed header
  * marker, then turns the first worksheet's header rows 1–7 into one ParameterDescriptor per
  * parameter column. Next it pairs each data row with the same-numbered row of the "Id" worksheet,
- * where ParseElementIdsFromSheet turns its cells into Revit ElementIds. Failures come back as
- * IsValid false with an ErrorMessage, not as exceptions.
+ * where ParseElementIdsFromSheet turns its cells into Revit ElementIds. Id cells may list several
+ * IDs separated by "|", ";", spaces or line breaks, and cells Excel stored as numbers are read from
+ * their numeric value. Failures come back as IsValid false with an ErrorMessage, not as exceptions.
  */
 using ClosedXML.Excel;
 using LanvoRo.DynamicData.Helpers;
@@ -13,11 +14,20 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using System.IO;
+using System.Globalization;
 
 namespace LanvoRo.DynamicData.Services
 {
     public static class ExcelDataParser
     {
+        /// <summary>
+        /// Characters accepted between element IDs inside one cell of the Id worksheet.
+        /// "|" is what the exporter writes; ";" and whitespace (including Alt+Enter line breaks)
+        /// cover cells edited by hand. "," is deliberately not accepted, because Excel may read
+        /// "101,102" as one grouped number and splitting "1,234" would point at the wrong elements.
+        /// </summary>
+        private static readonly char[] IdSeparators = { '|', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Parse an Excel file, correctly handling the merged-cell data structure.
         /// </summary>
@@ -192,6 +202,7 @@
         /// <summary>
         /// Read the Element Id cell from the Id worksheet.
         /// Reads all filled cells from the row to handle IDs spanning multiple cells.
+        /// Text cells are split on IdSeparators; numeric cells are read from their value.
         /// </summary>
         private static List<ElementId> ParseElementIdsFromSheet(IXLWorksheet idSheet, int rowIndex)
         {
@@ -209,21 +220,33 @@
             // cells are all gathered.
             for (int col = 1; col <= colCount; col++)
             {
-                string cellVal = idSheet.Cell(rowIndex, col).Value.ToString().Trim();
+                var cell = idSheet.Cell(rowIndex, col);
+
+                // A cell Excel has turned into a number (an ID typed by hand) is taken from its
+                // numeric value instead of from culture-dependent text.
+                if (cell.DataType == XLDataType.Number)
+                {
+                    if (TryGetIdFromNumber(cell.GetDouble(), out long numericId))
+                        elementIds.Add(new ElementId(numericId));
+                    continue;
+                }
+
+                string cellVal = cell.Value.ToString().Trim();
 
                 // Skip empty cells or legacy blank separators
                 if (string.IsNullOrEmpty(cellVal) || cellVal == "-")
                     continue;
 
-                // A cell may hold several IDs separated by "|". For "101|102||abc" the parts give
-                // 101 and 102, the empty part is skipped and "abc" fails parsing and is ignored.
-                string[] idParts = cellVal.Split('|');
+                // A cell may hold several IDs separated by "|", ";", spaces or line breaks. For
+                // "101|102||abc" the parts give 101 and 102, the empty part is skipped and "abc"
+                // fails parsing and is ignored; "101; 102\n103" gives 101, 102 and 103.
+                string[] idParts = cellVal.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var part in idParts)
                 {
                     var trimmed = part.Trim();
                     if (!string.IsNullOrEmpty(trimmed))
                     {
-                        if (long.TryParse(trimmed, out long idVal))
+                        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long idVal))
                         {
                             elementIds.Add(new ElementId(idVal));
                         }
@@ -234,6 +257,24 @@
             return elementIds;
         }
 
+        /// <summary>
+        /// Convert a numeric Id cell to an element ID when it holds a whole number that fits in a long.
+        /// Fractional or out-of-range values are rejected, as their text never parsed as a long either.
+        /// </summary>
+        private static bool TryGetIdFromNumber(double value, out long id)
+        {
+            id = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            double whole = Math.Truncate(value);
+            if (whole != value || whole <= long.MinValue || whole >= long.MaxValue)
+                return false;
+
+            id = (long)whole;
+            return true;
+        }
+
         private static string GetTrueDisplay(string dataType)
         {
             // The first "/"-separated option is taken as the text for true. For "Yes/No" the
